When a player collects the rewards of a finished contract, the contracts window rebuilds its list without regard to where the player was, so the selection and scrolling go back to the start. Anyone collecting several contracts further down has to find the place again each time. After collecting, the window should stay with the contract next to the collected one and keep it in view.

In the COMPLETED case of onContractActionButtonClick, the code calls contr.Complete() and then a plain updateList(). Nothing between those calls says which contract should be selected afterwards, so the rebuild has no hint about the player's position. With no hint, updateList probably falls back to the first row and starts scrolling from the top; I still have to confirm that against its body. For a player collecting rewards one after another, that means searching for the same spot after every click.

The program already has a way to ask for a particular contract: the code behind tracked tasks and contract tasks sets RequestedContractID before the window opens. I want to use the same request here, because it leaves updateList alone and keeps a single route for choosing a selection. updateList also seems to have an option for saving the selection, but that doesn't fit, since the selected contract is the very one that has just been completed. Remembering a row index is weaker too, because completing a contract may change which rows exist or their order, whereas an ID still names the right contract.

The rule is the row below, or the row above when the completed one is last. With contracts 11, 12 and 13 listed and 12 completed, the present code requests nothing and the selection probably lands on 11; the new code requests 13. Completing 13 instead requests 12, because no contract follows it. The lookup walks ItemsList once, remembers the last contract ID before the given row, and returns as soon as it meets a contract after it. Rows without a contract are skipped, so an empty placeholder can never be chosen.

Order matters in the click handler. The neighbour has to be found before Complete(), while the completed row is certain to be in the list, and the request is set after it, right before updateList(). If the completed contract is the only one, the lookup gives null and the rebuild runs with no request, as it does now. If the neighbour disappears during completion, updateList should fall back to its usual choice, and I scroll to whatever row ends up selected. Scrolling is skipped when there was no neighbour or nothing is selected. UpdateCounts() still runs at the end, and the NORMAL and OVERDUE cases need no change. The summary above the handler does have to mention the new selection.

A test should pin down the middle, last and only-row cases, checking the selected contract after the click, plus one where the neighbour is gone by the time the list is rebuilt. It is also worth checking by hand, on a list longer than the window, that the selected row is really in view, and that ScrollToItem behaves on a list short enough not to scroll.

@@ -564,10 +564,36 @@
     }
 
     /// <summary>
+    /// Returns the ID of the contract below the given row, or above it when no contract follows;
+    /// null when the list holds no other contract.
+    /// </summary>
+    int? getNeighbourContractID(UIContractsListItemData item)
+    {
+        int? previousID = null;
+        bool bPassed = false;
+        for (int i = 0; i < ContractsList.ItemsList.size; ++i)
+        {
+            UIContractsListItemData current = (UIContractsListItemData)ContractsList.ItemsList[i];
+            if (current == item)
+            {
+                bPassed = true;
+                continue;
+            }
+            if (current.Contract == null)
+                continue;
+            if (bPassed)
+                return current.Contract.I.ID;
+            previousID = current.Contract.I.ID;
+        }
+        return previousID;
+    }
+
+    /// <summary>
     /// Acts on the selected contract by status: NORMAL takes it and swaps the row's contract for
-    /// the taken one, COMPLETED completes it and rebuilds the list, OVERDUE pays the extend price
-    /// or opens the bank window when real money is short. prevSelected is cleared first so the
-    /// following refresh does not treat the current row as the one left behind.
+    /// the taken one, COMPLETED completes it, rebuilds the list and selects the neighbouring
+    /// contract, OVERDUE pays the extend price or opens the bank window when real money is short.
+    /// prevSelected is cleared first so the following refresh does not treat the current row as
+    /// the one left behind.
     /// </summary>
     void onContractActionButtonClick(UIComplexImageButton button)
     {
@@ -593,8 +619,14 @@
                         // The button animation is skipped because completing the contract rebuilds
                         // the whole list.
                         button.skipAnimation();
+                        // Looked up first, while the completed row is still in the list.
+                        int? neighbourID = getNeighbourContractID(item);
                         contr.Complete();
+                        RequestedContractID = neighbourID;
                         updateList();
+                        UIContractsListItemData selected = ContractsList.SelectedListItem as UIContractsListItemData;
+                        if (neighbourID.HasValue && selected != null)
+                            ContractsList.ScrollToItem(selected);
                         UpdateCounts();
                         break;
                     }
